In the settings language picker, languages are named in the currently chosen language, and only the system language gets a second name. Someone stuck in a language they cannot read may not recognise their own. Hovering over such an entry should show that language's own name for itself.

The updater builds each item's Content from name, which comes from the chosen-language lookup, and suffix, which adds the system-language lookup only for the system language's own item while another language is chosen. Every other item therefore carries a single name, in the chosen language. With a Japanese system and Korean chosen by mistake, a German reader sees German written only in Korean, and nothing on the item helps them.

The data needed is already at hand. The names passed to the lookups are pairs of Lang and string, so the entry whose Lang equals the item's value is that language's name for itself. I search for it with the same structural comparison used elsewhere for Lang. I prefer a tooltip to a longer label: Content keeps exactly its present text, and the drop-down does not grow wider. Asking the two lookups would not help, since they answer only for the system and chosen languages.

The tooltip should appear only when it adds something. In the example, the German item keeps its Korean label and gains its own name, presumably "Deutsch", on hover. If German is chosen, ownName equals name and the tooltip is null. The Japanese item already ends with its system-language name in parentheses, so its suffix is not empty and it gets no tooltip either. If a list has no entry for its own language, ownName stays null and so does the tooltip. ToolTip is assigned on every call, so one set under an earlier language choice is cleared once it becomes redundant.

The class summary describes what the item shows, so it has to mention the tooltip. A test should pin those three cases plus the missing entry, check that Content is unchanged in each, and invoke the updater twice on one item to confirm that an old tooltip goes away. It still has to be checked that every name list really includes its own language; where one does not, hovering simply shows nothing, as today.

@@ -103,7 +103,8 @@
         /// <summary>
         /// Relabels one language item with its name from the chosen-language lookup, adding the
         /// system-language lookup in parentheses only when this item is the system language and a
-        /// different language is chosen.
+        /// different language is chosen. When the label does not already show the language's own name
+        /// for itself, that name becomes the item's tooltip.
         /// </summary>
         [Serializable]
         internal sealed class ComboBoxItemLanguageUpdater : FSharpFunc<Tuple<FSharpFunc<FSharpList<Tuple<Lang, string>>, string>, FSharpFunc<FSharpList<Tuple<Lang, string>>, string>>, Unit>
@@ -198,6 +199,19 @@
                 // InvokeFast applies both strings at once; an empty suffix leaves the name as it
                 // is.
                 comboBox.Content = FSharpFunc<string, string>.InvokeFast(concat, name, suffix);
+                // The entry keyed by this item's own Lang is the name its speakers know it by.
+                string ownName = null;
+                foreach (Tuple<Lang, string> entry in language)
+                {
+                    if (value.Equals(entry.Item1, LanguagePrimitives.GenericEqualityComparer))
+                    {
+                        ownName = entry.Item2;
+                        break;
+                    }
+                }
+                // A suffix is only added to the system language's item and already gives its own
+                // name; null clears a tooltip left from an earlier language choice.
+                comboBox.ToolTip = (suffix.Length == 0 && ownName != name) ? ownName : null;
                 return null;
             }
         }
